When the connection to the game server is lost, the client calls Connect again every interval, even while the previous attempt still awaits its answer, so a slow server may never get to finish a join. Only one attempt should be outstanding, abandoned after about ten seconds without an answer, and the point where the client gives up must not move.

A failed first join should start retrying straight away, and a player who never logged in should get a normal login, not a relogin. A missing popup text must not cost an attempt, a late leave must not kill a running attempt, and bConnected should turn false when the session ends.

The reconnect loop in UpdateReconnect runs on a timer and nothing else. Each time m_ReconnectTime reaches m_nReconnectIntervalSec and the count is below m_nReconnectMaxCount, it resets the timer, raises m_nReconnectTryCount, shows the popup and calls Connect. Nothing there asks what became of the previous call. Connect itself only reports whether an attempt could start, and the real outcome comes later in OnJoinServerComplete, so there is a window in which an attempt is running and the loop does not know it.

Take frames of 0.5 seconds, an interval of 2 seconds and a server that needs 5 seconds to answer. With the session lost at time 0, the present code calls Connect at 2, at 4 and at 6, although the answer to the first call is only due at 7. Depending on how the library treats a second Connect, those extra calls are probably either refused, each leaving an error in the log, or they restart the handshake. In the second case a server that is slow but healthy may never complete a join.

The cause is missing state, so I record it. Connect sets m_bConnectPending to the result of netClient.Connect and zeroes m_fConnectPendingTime, and OnJoinServerComplete clears the flag as soon as an answer arrives. In the example the loop now calls Connect at 2, sees a pending attempt at 4 and 6, leaves it alone, and the join can finish at 7. If Connect returns false, the flag stays false and the next interval tries again, just as it does today.

An attempt that never gets an answer must not block the loop for good, since the library's own timeout may be very long. I therefore give it a limit of ten seconds, held in m_fConnectPendingLimit. With a silent server and the same frames, the attempt from time 2 has waited exactly 10.0 seconds at time 12, where it is dropped through netClient.Disconnect, and a new one starts at 14. I leave that one interval between dropping and connecting on purpose, because a lost session today also gets a full interval between its Disconnect and the next Connect.

The retry budget needs care. If only real Connect calls were counted, 300 of them at twelve seconds each would stretch the wait before the quit message from about ten minutes to about an hour. I considered a separate elapsed-time limit, but the simpler answer is to keep counting every interval, whether it starts an attempt or merely waits. The count then reaches m_nReconnectMaxCount at the same moment as before. The price is that a completely silent server gets about 50 real attempts instead of 300 overlapping ones, which I think is the better use of the time. The comments on the maximum and on the counter have to say this, because the counter no longer equals the number of Connect calls.

The popup lookup has a flaw of its own in the same branch. When FindMessageStringData(119020) returns null, the method logs and returns after the timer and the counter have already moved, so Connect is never reached. With that entry missing, every one of the 300 tries is used up without a single connection attempt. A text problem should cost only the text, so the null case keeps its log line and then carries on to the attempt.

The first join is the next gap. OnJoinServerComplete returns at once when info.errorType is not ErrorType.Ok, on the reasoning that reconnect mode stays on. That holds only if reconnect mode was already on. For the very first Connect, m_bReconnecting is false, so nothing happens until the heartbeat counter passes its limit and switches the mode on from UpdateHeartBeat. I start the reconnect directly from the failed answer instead. It stays off when m_bValidDisconnected is set, and also when no attempt was pending, so a failure reported after a deliberate Disconnect does not bring the client back to life.

That leads to the choice of request. The branch tests only !m_bReconnecting, so a client whose first join failed and which then got through on a retry sends ReqReLogin for a player the server has not seen log in. Starting the retries earlier would make this path more common, so the two have to be fixed together. I add m_bLoginRequested, set once a login, relogin or move-in request has gone out, and take the ReqLogin branch when either flag says there is nothing to resume. For a first join that fails and then succeeds, the present code sends ReqReLogin and the new code sends ReqLogin. A client that drops after logging in still sends ReqReLogin, and one that arrived by a server move counts as known too, since its move-in request has already been sent.

Reconnect mode is entered by hand in two places today, the heartbeat limit and OnLeaveServer, and they differ: only the heartbeat one zeroes m_nReconnectTryCount. A third entry point would be one copy too many, so I gather them in BeginReconnect. It disconnects, clears the heartbeat figures, restarts the timer and turns the mode on. It zeroes the count only when the mode was off, so a new outage gets the full budget, while a leave that arrives inside an ongoing outage does not prolong it.

Leaves during an outage need one more rule. OnLeaveServer calls netClient.Disconnect for any unintended leave. If the library delivers the leave of the old session late, after a new attempt has started, that call tears down the new attempt. A leave belongs to a session that was joined, and while reconnect mode is on with an attempt pending there is none, so I ignore the event in exactly that state. Should the library report a dying attempt this way after all, the ten-second limit still picks it up.

bConnected is set to true on a successful join and is not reset in OnLeaveServer, at the heartbeat limit or in either Disconnect method, so it stays true through an outage. I clear it together with the pending flag in a small MarkDisconnected helper, used by BeginReconnect, by the expired attempt and by both Disconnect methods. The intended-leave path in OnLeaveServer clears only bConnected. Code elsewhere that reads the field while the client is offline will now see false, which is what its name and comment promise; it is still worth checking whether anything leaned on the old value.

The Disconnect methods still neither start nor stop the loop. If one is called during reconnect mode, the pending flag is cleared and the next interval connects again, as now. I considered making Disconnect end reconnect mode, but that is a different decision about what callers mean by it, and I leave it out.

Callers need no change. NetworkMng builds a GameClient, runs Init, SetServerInfo and Connect on it and then pumps FrameMove, and all of those keep their signatures and return values. The public reconnect fields keep their names as well. The 119020 text, the interval and the maximum of 300 are not altered, and no request gains or loses an argument.

A test should drive frames of 0.5 seconds against a server that holds its answer back. It should pin one Connect at 2, none at 4 or 6, a drop at 12 and a new attempt at 14, with the counter at 7 by then. Further cases are a missing popup text that still connects, a failed first join followed by a good one that sends ReqLogin, a drop after login that sends ReqReLogin, and a late leave that leaves a pending attempt running. bConnected should be false after a loss and after each Disconnect.

@@ -6,7 +6,8 @@
  * the reconnect timer, pumps the library so received messages and events reach the handlers,
  * refreshes ping figures and drives a heartbeat. The heartbeat sends a ping request every 3
  * seconds and counts unanswered ones. AckPingTime clears that count, while too many misses, or a
- * leave not flagged as intended, switch to reconnect mode, which retries Connect every 2 seconds
+ * leave not flagged as intended, or a first join that fails, switch to reconnect mode. That mode
+ * checks every 2 seconds and calls Connect unless an earlier attempt still waits for its answer,
  * until OnJoinServerComplete sends a login, relogin or move-in request and clears the reconnect
  * state.
  */
@@ -29,7 +30,8 @@
 public class GameClient
 {
     /// <summary>
-    /// Set to true in OnJoinServerComplete once a join returns ErrorType.Ok.
+    /// Set to true in OnJoinServerComplete once a join returns ErrorType.Ok, and back to false when
+    /// the session is lost or Disconnect is called.
     /// </summary>
     public bool bConnected = false;			// 서버 접속 여부 (UNET의 Connected 여부와 동일함.)
     public int nUpdateCount = 0;				// 서버에 붙어있는 동안 UPDATE 들어 옴.
@@ -80,8 +82,8 @@
 	//----------------------------------------------------------------------//
 	public int m_nReconnectIntervalSec = 2;			// 설명 : 재접속을 위한 지연 시간.	// default : 2
 	/// <summary>
-	/// Compared with m_nReconnectTryCount; at the 2-second interval, 300 tries keep retrying for at
-	/// least about 600 seconds before the quit message appears.
+	/// Compared with m_nReconnectTryCount; at the 2-second interval, 300 counted intervals keep the
+	/// client retrying for at least about 600 seconds before the quit message appears.
 	/// </summary>
 	public int m_nReconnectMaxCount = 300;			// 설명 : 재 접속 시도 횟수.
 	/// <summary>
@@ -90,17 +92,36 @@
 	/// </summary>
 	public bool m_bValidDisconnected = false;		// 디스 컨넥트가 강제 일때 TRUE;
 	/// <summary>
-	/// True hands control to UpdateReconnect and pauses UpdateHeartBeat; OnLeaveServer and the
-	/// heartbeat limit set it, and a successful join or giving up clears it.
+	/// True hands control to UpdateReconnect and pauses UpdateHeartBeat; BeginReconnect sets it,
+	/// and a successful join or giving up clears it.
 	/// </summary>
 	public bool m_bReconnecting = false;			// 재접속 중이다.
 	/// <summary>
-	/// Seconds accumulated since the last reconnect attempt, measured against
+	/// Seconds accumulated since the last counted reconnect interval, measured against
 	/// m_nReconnectIntervalSec.
 	/// </summary>
 	public float m_ReconnectTime = 0.0f;			// 재접속 중 진행 시간
 
-	public int m_nReconnectTryCount = 0;			// 재접속을 시도한 횟수.
+	/// <summary>
+	/// Counts every interval spent in reconnect mode, including those that only wait for a pending
+	/// attempt, so slow answers do not move the moment of giving up.
+	/// </summary>
+	public int m_nReconnectTryCount = 0;			// 재접속 중 지나간 시도 간격의 횟수.
+
+	/// <summary>
+	/// True from a started Connect until OnJoinServerComplete answers it or it is dropped.
+	/// </summary>
+	private bool m_bConnectPending = false;			// 접속 결과를 기다리는 중이다.
+	private float m_fConnectPendingTime = 0.0f;		// 접속 결과를 기다린 시간.
+	/// <summary>
+	/// Seconds a pending attempt may stay unanswered in reconnect mode before it is dropped.
+	/// </summary>
+	private float m_fConnectPendingLimit = 10.0f;	// 접속 결과를 기다리는 한도 시간.
+	/// <summary>
+	/// Set once a login, relogin or move-in request was sent; before that there is nothing to
+	/// resume, so a reconnect must send a first login.
+	/// </summary>
+	private bool m_bLoginRequested = false;			// 로그인 요청을 보낸 적이 있는가?
     //----------------------------------------------------------------------//
 
 	public bool m_bDiscFromGate = false;			// 게이트에서 디스컨넥트가 일어났는가?
@@ -232,14 +253,15 @@
 		if( m_bPrepareCloseConnection == true ) return;
 		if ( m_bReconnecting == false ) return;
 		// Example: at 0.5-second frames and a 2-second interval, the time reaches 2.0 on the
-		// fourth frame and one attempt is made.
+		// fourth frame and one interval is counted.
 		m_ReconnectTime += Time.deltaTime;
+		if( m_bConnectPending == true ) m_fConnectPendingTime += Time.deltaTime;
+
 		if (m_ReconnectTime >= m_nReconnectIntervalSec)
 		{
 			if (m_nReconnectTryCount < m_nReconnectMaxCount)
 			{
-				// The timer is reset and the try counted before the message lookup, so a missing
-				// message entry uses up a try without calling Connect.
+				// Counted even when this interval only waits for a pending attempt.
 				m_ReconnectTime = 0.0f;
 				m_nReconnectTryCount++;
 
@@ -247,17 +269,31 @@
 
 				if (msgStringData == null)
 				{
+					// A missing text costs only the popup; the attempt below still goes ahead.
 					Debug.LogError("MessageStringData == null");
+				}
+				else
+				{
+					// Shows the reconnect popup for every interval; OnJoinServerComplete or
+					// AckPingTime closes it again.
+					ReConnect.instance.Open(true);
+					ReConnect.instance.SetLabel(msgStringData.text_String);
+				}
+
+				if( m_bConnectPending == true )
+				{
+					// Never start a second attempt over a running one. One that stayed unanswered
+					// too long is dropped here, and the next interval starts its replacement.
+					if( m_fConnectPendingTime >= m_fConnectPendingLimit )
+					{
+						netClient.Disconnect();
+						MarkDisconnected();
+					}
 					return;
 				}
 
-				// Shows the reconnect popup for every attempt; OnJoinServerComplete or AckPingTime
-				// closes it again.
-				ReConnect.instance.Open(true);
-				ReConnect.instance.SetLabel(msgStringData.text_String);
-
 				//재접속의 다른 처리는 접속에 성공했을때 처리한다.
-				bool bConnect = Connect();
+				Connect();
 			}
 			else
 			{
@@ -284,6 +320,35 @@
 				}
 			}
 		}// if (m_ReconnectTime >= m_nReconnectIntervalSec)
+	}
+
+	/// <summary>
+	/// The single entry into reconnect mode, used by the heartbeat limit, an unintended leave and a
+	/// failed first join. UpdateReconnect makes its first attempt one interval later.
+	/// </summary>
+	private void BeginReconnect()
+	{
+		netClient.Disconnect();
+		MarkDisconnected();
+
+		m_fUpdateHeartBeat = 0.0f;
+		m_nHeartBeat = 0;
+
+		// A new outage gets the full number of tries; a leave inside a running one keeps the count.
+		if( m_bReconnecting == false ) m_nReconnectTryCount = 0;
+
+		m_bReconnecting = true;
+		m_ReconnectTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Records that there is neither a session nor a pending attempt; reconnect mode is untouched.
+	/// </summary>
+	private void MarkDisconnected()
+	{
+		bConnected = false;
+		m_bConnectPending = false;
+		m_fConnectPendingTime = 0.0f;
 	}
 
 
@@ -627,15 +692,8 @@
 		// before the increment, so it fires on the frame after the 11th unanswered request.
 		if ( m_nHeartBeatLimit < GetHeartBeat() )  
 		{
-			// Reconnect mode is entered directly here, with its fields set by hand, rather than
-			// through OnLeaveServer.
-			netClient.Disconnect();
-
-			m_fUpdateHeartBeat = 0.0f;
-			m_nHeartBeat = 0;
-			m_nReconnectTryCount = 0;
-			m_bReconnecting = true;
-			m_ReconnectTime = 0.0f;
+			// Reconnect mode is entered directly here, without waiting for OnLeaveServer.
+			BeginReconnect();
 			
 			return;
 		}
@@ -734,6 +792,10 @@
 		// Returns only whether the attempt could start; the outcome of the join arrives later in
 		// OnJoinServerComplete.
 		bool bSucc = netClient.Connect(connParam);
+
+		// A started attempt stays pending until its answer; a refused one may be retried at once.
+		m_bConnectPending = bSucc;
+		m_fConnectPendingTime = 0.0f;
 		
 		if (bSucc == false) 
 		{		
@@ -761,8 +823,9 @@
 
 		AndroidManager.instance.AndroidLog("GameCon Disconnect");
 
-        // Changes none of the reconnect flags, so it neither starts nor stops the reconnect loop
-        // itself.
+        // Forgets the session and any pending attempt but leaves reconnect mode as it is, so it
+        // neither starts nor stops the reconnect loop itself.
+        MarkDisconnected();
         netClient.Disconnect();
     }
 
@@ -773,6 +836,7 @@
         byte[] szMessage = System.Text.Encoding.Unicode.GetBytes(strComment);
 
         // The value 500 and the encoded comment bytes are passed to the library's Disconnect.
+        MarkDisconnected();
         netClient.Disconnect(500, szMessage);
     }
 	
@@ -809,15 +873,24 @@
 		// untouched.
 		if(m_bPrepareCloseConnection == true) return;
 
-        // A failed join changes no flags, so reconnect mode stays on and UpdateReconnect tries
-        // again after the interval.
+        // The attempt has its answer, good or bad, so UpdateReconnect may start another one.
+        bool bWasPending = m_bConnectPending;
+        m_bConnectPending = false;
+
+        // In reconnect mode a failed join needs nothing more, because UpdateReconnect tries again
+        // after the interval. A failed first join has to switch that mode on, unless the client
+        // was disconnected on purpose in the meantime.
         if (info.errorType != ErrorType.Ok)
         {
+            if (bWasPending == true && m_bReconnecting == false && m_bValidDisconnected == false)
+            {
+                BeginReconnect();
+            }
             return;
         }
 		
-		// Branch choice: a MOVE_IN state sends a move-in request; otherwise m_bReconnecting picks
-		// a first login or a relogin. The relogin also carries c2sProxy.GetFirstRmiID() and
+		// Branch choice: a MOVE_IN state sends a move-in request; otherwise m_bReconnecting and
+		// m_bLoginRequested pick a first login or a relogin. The relogin also carries c2sProxy.GetFirstRmiID() and
 		// s2cStub.m_nWaitRmiID, so the server receives both counters.
 		bConnected = true;
 		if (m_DebugMessage) Util.DebugLog("OnJoinServerComplete : " + info.ToString());
@@ -837,7 +910,8 @@
 			//---------------------------------------------------
 			// 최초 로그인
 			//---------------------------------------------------
-			if (!m_bReconnecting)
+			// Also taken by a reconnect whose earlier joins all failed before any login was sent.
+			if (!m_bReconnecting || !m_bLoginRequested)
 			{
 				// First login: the progress label is updated and the login request goes out over
 				// SecureReliableSend.
@@ -864,6 +938,9 @@
 			}
 		}
 
+		// Every branch above has sent its request, so a later reconnect has a login to resume.
+		m_bLoginRequested = true;
+
 		// 각 연결시 시간 초기화.
 		m_fUpdateHeartBeat = 0;
 		// Restarts heartbeat timing so the time spent joining is not counted as silence.
@@ -886,18 +963,20 @@
 		// A leave flagged as intended ends here, with no reconnect.
 		if( m_bValidDisconnected == true )
 		{
+			bConnected = false;
 			return;
 		}
 
+		// While an attempt is pending in reconnect mode, this can only be the late leave of the
+		// session already given up; it must not tear down the attempt that replaces it.
+		if( m_bReconnecting == true && m_bConnectPending == true )
+		{
+			return;
+		}
+
 		// Any other leave disconnects the client and hands over to UpdateReconnect, which makes
 		// its first attempt after m_nReconnectIntervalSec seconds.
-		netClient.Disconnect();
-
-		m_fUpdateHeartBeat = 0.0f;
-		m_nHeartBeat = 0;
-
-		m_bReconnecting = true;
-		m_ReconnectTime = 0.0f;
+		BeginReconnect();
 	}
 
 
